The diagnostics that CommController sends read the OS name, OS version, MTDB version, SQL engine name, SQL engine version and apploader version from the configuration object. None of those values can be set today: they are get-only, and their backing fields are never assigned. Every diagnostics report therefore carries empty entries for the device's software environment. Callers need a way to supply these values. The OS name and version should also be fillable from the running platform, so that diagnostics describe the device they come from.

The configuration class exposes six environment values: OSName, OSVersion, MTDBVersion, SQLEngineName, SQLEngineVersion and ApploaderVersion. Each is a getter over a private field (osName, osVersion, mtdbVersion, sqlEngineName, sqlEngineVersion, apploaderVersion). Nothing in the class assigns those fields, and none of the properties has a setter, so they all keep their default of null. CommController copies them straight into its diagnostics object: diag.OS, diag.OSVersion, diag.MTDBVersion, diag.DB, diag.DBVersion and diag.AppLoaderVersion. The server therefore always receives nulls there, whatever the device is running. The header comment says callers fill this object through CommController.CFG, but for these six values they have no way to do that.

The smallest fix that matches the rest of the class is to give each of the six properties a setter over its existing field. LocalLogfile already uses exactly that shape, a getter and setter over a private field, so I follow it rather than converting the properties to auto-properties. Keeping the fields keeps the change local and leaves the getters returning the same fields as before. The property names, types and getters stay as they are, so every current read in CommController compiles and behaves the same until someone assigns a value.

The MTDB version, the SQL engine details and the apploader version cannot be discovered from inside this class. They depend on the device's database and loader, which the reflection-loaded DAL or the host application probably knows about. For those four, a setter is the whole feature. The operating system is different. System.Environment.OSVersion is in the standard library, and the file already has a using for System, so the class can fill the OS values itself. I add one method, DetectOperatingSystem. It sets osName from the Platform of Environment.OSVersion and osVersion from its Version, formatted with ToString.

I make the method fill only values that are still null or empty. A caller that has already set OSName to something more descriptive, such as a product name from its own source, keeps that value. I considered filling the OS fields in a constructor instead. However, that would silently change what OSName returns for every existing caller, and it would run detection even where the host wants to report something else. An explicit call keeps the default behaviour as it is and makes the detection an opt-in step that fits the "fill CFG before loading" flow the header describes.

Here is an example. Today, with nothing else done, CFG.OSName and CFG.OSVersion are both null, so diag.OS and diag.OSVersion are null. With the new lines, calling CFG.DetectOperatingSystem() on a Windows device sets OSName to the enum name of the platform, for example "Win32NT", and OSVersion to the dotted version string, for example "6.1.7601.65536". If the caller has first set CFG.OSName to "Embedded Standard", the method leaves that value in place and only fills OSVersion. Setting CFG.SQLEngineName = "SQLite" now makes diag.DB carry "SQLite" instead of null.

On edge cases, Environment.OSVersion is always non-null on the desktop framework, and its Version is never null, so the method needs no further guarding. An empty string counts as unset, the same as null, so a caller that cleared a value by assigning "" gets detection again. That seems right, because an empty OS name is no more useful to the server than a missing one. Assigning after the call simply overwrites, because the setters are plain field assignments.

The header comment should mention that callers can now set the environment values and that the OS ones can be detected, so it no longer implies these values come from nowhere. A test should pin down three things. First, a fresh instance still returns null for all six properties. Second, DetectOperatingSystem fills the two OS values with Environment.OSVersion.Platform.ToString() and Environment.OSVersion.Version.ToString(). Third, a pre-set OSName survives the call unchanged.

@@ -3,7 +3,9 @@
  * connection-string values tell it which REST client and device data-access implementation to load
  * by reflection and how to set each one up. The device identity and version values are sent to the
  * server in status queries, diagnostics and downloads. Callers fill this object through
- * CommController.CFG before asking the controller to load anything.
+ * CommController.CFG before asking the controller to load anything. The OS, MTDB, SQL engine
+ * and apploader values are reported in diagnostics; callers set them directly, and the OS name
+ * and version can also be taken from the running platform with DetectOperatingSystem.
  */
 using System;
 
@@ -40,17 +42,17 @@
 
         public int DeviceID { get; set; }
         public string DeviceESN { get; set; }
-        public string OSName { get { return this.osName; } }
-        public string OSVersion { get { return this.osVersion; } }
+        public string OSName { get { return this.osName; } set { this.osName = value; } }
+        public string OSVersion { get { return this.osVersion; } set { this.osVersion = value; } }
         /// <summary>
         /// DownloadUpdates reads Revision from this value without checking for null, so it has to
         /// be set before any download. A revision of 16 or more switches on batched downloads.
         /// </summary>
         public System.Version GatewayVersion { get; set; }
-        public string MTDBVersion { get { return this.mtdbVersion; } }
-        public string SQLEngineName { get { return this.sqlEngineName; } }
-        public string SQLEngineVersion { get { return this.sqlEngineVersion; } }
-        public string ApploaderVersion { get { return this.apploaderVersion; } }
+        public string MTDBVersion { get { return this.mtdbVersion; } set { this.mtdbVersion = value; } }
+        public string SQLEngineName { get { return this.sqlEngineName; } set { this.sqlEngineName = value; } }
+        public string SQLEngineVersion { get { return this.sqlEngineVersion; } set { this.sqlEngineVersion = value; } }
+        public string ApploaderVersion { get { return this.apploaderVersion; } set { this.apploaderVersion = value; } }
         public string LocalLogfile { get { return this.localLogfile; } set { this.localLogfile = value; } }
         /// <summary>
         /// DownloadUpdates treats a value of 1 or less as unset and overwrites it here with 100,
@@ -60,6 +62,27 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Fills OSName and OSVersion from the running platform. Values that are already set
+        /// (not null or empty) are kept, so a caller-supplied name or version wins.
+        /// </summary>
+        public void DetectOperatingSystem()
+        {
+            OperatingSystem os = Environment.OSVersion;
+            if (string.IsNullOrEmpty(this.osName))
+            {
+                this.osName = os.Platform.ToString();
+            }
+            if (string.IsNullOrEmpty(this.osVersion))
+            {
+                this.osVersion = os.Version.ToString();
+            }
+        }
+
+        #endregion Methods
+
 
     }
 }
